The "Loading..." message shown for a slow load hardly ever shows up when it matters. As soon as the old screens are gone, the loading screen adds the new ones in the same update, before it has drawn even once on its own. So the frame left on screen during the blocking load is usually one with the old screens still fading out, or with the message only partly faded in. Slow loads should leave a clearly readable message on screen for the whole load. The message should also visibly animate while the old screens exit. Fast loads must behave exactly as they do now.

Today Update calls base.Update, then sets otherScreensAreGone once ScreenManager.GetScreens() returns a single screen. In that same call it removes itself, adds every screen in screensToLoad and resets the elapsed time. Draw runs after Update in a frame. The old screens vanish in some Update, and the load starts in that same Update. So the last frame presented before the load is always one from an earlier pass, taken while the old screens were still fading off. The message in that frame is drawn with TransitionAlpha, which is still climbing over the 0.5 second TransitionOnTime. If the old screens leave quickly, the text is faint or missing, and the player looks at a frozen fade during exactly the loads that were flagged as slow.

The cause is that nothing ties the start of the load to the message having been drawn. I want the slow path to wait one frame. In that frame the message is drawn alone and at full strength, and only the next Update starts the load. For a frozen frame, "drawn once with nothing else on screen" is the only guarantee that matters. Frame counting or a fixed delay would guess at the same thing less directly.

The code offers two ways to do this. One is to wait until TransitionAlpha reaches 255 before loading. That depends on how GameScreen clamps its transition, which I would still have to check. It could also add up to half a second of delay for nothing. The other way, which I take, is to draw at full strength once otherScreensAreGone is set, since there is nothing left to fade against. Draw then records in a new messageShown flag that this frame went out. Update only loads when the load is fast, or when messageShown is true. This way the wait is exactly one frame, and it does not depend on the transition maths.

Fast loads keep their current path exactly. The condition becomes otherScreensAreGone && (!loadingIsSlow || messageShown). With loadingIsSlow false, that is the old condition. Draw already does nothing for fast loads, so the screens that pass false, such as LightScreen, NowPlayingScreen and PictureScreen returning to BackgroundScreen plus MainMenuScreen, switch in the same Update as before.

The second part is the animation. A fixed "Loading..." during a long exit reads as a hang. I keep a messageTime that grows by gameTime.ElapsedGameTime on every Update. The text is "Loading" followed by one to three dots, stepping every quarter second. The dot count is 1 + (messageTime.Ticks / DotInterval.Ticks % MaxDots). At 0 s that gives "Loading.". At 0.3 s it gives 1 + (1 % 3) = 2 dots. At 0.6 s it gives 3 dots. At 0.8 s it is back to one dot, since 3 % 3 is 0. Today every one of those moments shows "Loading...". I measure the centring against the longest form, "Loading" plus three dots. That is the same string the current code measures, so textPosition is unchanged and the text does not jump as dots appear.

Take an example: a slow load where the old screens disappear during the Update of frame N. Today, frame N's Update loads immediately, and the frame left on screen is N-1, with the old screens fading and the message at partial alpha. With the new lines, frame N's Update sets otherScreensAreGone but skips the load because messageShown is false. Frame N's Draw renders the message alone at alpha 255 and sets messageShown. Frame N+1's Update then loads, and the frozen frame is frame N. The cost is one extra frame, only for slow loads.

There are edge cases. The new logic relies on Draw being called for the loading screen once it is the only screen. ScreenManager probably draws every screen that is not hidden, and nothing covers the loading screen, so that should hold. If it did not, a slow load would never start, which is why the flag is set in Draw and not guessed in Update. When several Load calls land in one frame, the older loading screen is exiting. Its handling depends on otherScreensAreGone exactly as it did before, and the extra wait does not change which screens win. The alpha expression casts 255 to byte on the assumption that TransitionAlpha is a byte. That matches how it is already passed to the four-argument Color constructor beside 255 literals, but it is inferred.

Other parts of the file also change. The class summary promised a plain "Loading..." and has to describe the animated message and the wait. The new constants and fields sit with the existing ones. Load and the constructor keep their signatures, so no caller changes.

A test should pin down three things. For a fast load, the screens must be added in the very Update where GetScreens().Length first becomes 1. For a slow load, that Update must not add them, one Draw must follow, and the next Update must add them. The dot count must cycle 1, 2, 3, 1 at 0, 0.25, 0.5 and 0.75 seconds of accumulated time.

@@ -6,14 +6,22 @@
 
     /// <summary>
     /// Moves from one set of screens to the next: every current screen exits, and once they are
-    /// all gone the given screens are added in order. A slow load shows "Loading..." meanwhile.
+    /// all gone the given screens are added in order. A slow load shows an animated "Loading"
+    /// message meanwhile and waits until that message has been drawn on its own at full strength,
+    /// so it stays on screen while the new screens load.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         #region Fields
 
+        const string MessageText = "Loading";
+        const int MaxDots = 3;
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.25);
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        bool messageShown;
+        TimeSpan messageTime;
         GameScreen[] screensToLoad;
 
         #endregion
@@ -47,10 +55,14 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            messageTime += gameTime.ElapsedGameTime;
+
             if (ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
-            if (otherScreensAreGone)
+            // A slow load blocks the game, so it only starts once the message has been drawn
+            // alone; otherwise the frame left on screen during the load still holds the old screens.
+            if (otherScreensAreGone && (!loadingIsSlow || messageShown))
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -65,15 +77,33 @@
         {
             if (loadingIsSlow)
             {
-                const string message = "Loading...";
+                string message = GetMessage();
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                Vector2 textSize = ScreenManager.Font.MeasureString(message);
+
+                // Centre on the longest form of the message so the text does not shift as dots come and go.
+                Vector2 textSize = ScreenManager.Font.MeasureString(MessageText + new string('.', MaxDots));
                 Vector2 textPosition = (new Vector2(ScreenManager.ScreenWidth, ScreenManager.ScreenHeight) - textSize) / 2;
 
+                // Once the old screens are gone there is nothing left to fade against, and this frame
+                // stays up during the load, so draw it at full strength.
+                byte alpha = otherScreensAreGone ? (byte)255 : TransitionAlpha;
+
                 spriteBatch.Begin();
-                spriteBatch.DrawString(ScreenManager.Font, message, textPosition, new Color(255, 255, 255, TransitionAlpha));
+                spriteBatch.DrawString(ScreenManager.Font, message, textPosition, new Color(255, 255, 255, alpha));
                 spriteBatch.End();
+
+                if (otherScreensAreGone)
+                    messageShown = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the message followed by one to MaxDots dots, stepping every DotInterval.
+        /// </summary>
+        string GetMessage()
+        {
+            int dots = 1 + (int)(messageTime.Ticks / DotInterval.Ticks % MaxDots);
+            return MessageText + new string('.', dots);
         }
 
         #endregion
